When the installer backs up a database, it reports the path as soon as SQL Server finishes writing the file. Nothing confirms that the file can be read back, so a damaged backup would only be discovered when someone tries to restore it. The backup should count as done only once SQL Server has verified it. If verification fails, the operation must fail with a message naming the file.

RespaldarAsync runs the backup command and, as soon as ExecuteNonQueryAsync completes, returns ruta. The remarks say the backup is taken with CHECKSUM and COPY_ONLY. CHECKSUM makes the server check pages as it reads them and store a checksum in the backup, but it does not make the server read the finished file again. Damage that happens on the way to the disk therefore goes unnoticed, and the returned path promises more than has been checked. That matters in an installer, where the backup is probably the only way back if a later step goes wrong.

SQL Server already has the right tool: RESTORE VERIFYONLY with CHECKSUM reads the backup set and checks it against the stored checksums without restoring anything. I run it from RespaldarAsync on the connection that is already open, between the backup and the return. Checking from the client with file calls would be weaker: ruta is a path as the server sees it, and the installer's own account may have no access to it. A separate public verification method would leave each caller to remember it, and the two places I know of that create SqlAdminXmlAgent would gain nothing until they called it. Both use the parameterless constructor, which stays as it is, and so does the signature of RespaldarAsync.

Take base Ventas with the label previo. If the file is sound, the method returns a path ending in Ventas_previo_ plus the timestamp and .bak, and it returns the same path after this change, only later. If the file is damaged on disk after a write that SQL Server considered successful, today the caller gets that same path and carries on. With the check, the caller gets an InvalidOperationException that names the path and carries the server's text, with the SqlException kept as its inner exception.

Two costs come with this. Reading the file again takes time that grows with the size of the database, so the verification command has CommandTimeout set to 0; a default limit would turn a large, healthy backup into a failure. RESTORE VERIFYONLY also needs more rights than a plain backup does, so a login that can only back up would now be refused. I let that count as a failure too, which is why the message says the backup could not be verified and does not claim it is corrupt. The installer probably works with an administrator login, but that still has to be checked. The rejected file stays where it is, since it may help with diagnosis and the message says where to find it.

The remarks need to mention the verification, and the exception deserves its own documentation entry. I expose the SQL as a public constant so that a test can pin both VERIFYONLY and CHECKSUM without a server. Against a real instance, a test should confirm that a normal backup still returns its path. The check does not prove that the data inside is logically consistent, and the documentation should not suggest that it does.

@@ -230,8 +230,12 @@
     /// <inheritdoc />
     /// <remarks>
     /// Respaldo completo con <c>CHECKSUM</c> y <c>COPY_ONLY</c> en la carpeta de respaldos de la
-    /// instancia. <c>WITH COPY_ONLY</c> evita alterar la cadena de respaldos.
-    /// </remarks>
+    /// instancia. <c>WITH COPY_ONLY</c> evita alterar la cadena de respaldos. Al terminar, el servidor
+    /// relee el archivo y comprueba sus sumas; la ruta solo se devuelve si esa verificación pasa.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// La instancia no tiene carpeta de respaldos predeterminada, o el respaldo no se pudo verificar.
+    /// </exception>
     public async Task<string> RespaldarAsync(string cadenaMaster, string nombreBase, string etiqueta)
     {
         // Destino elegido de forma explícita, así el resultado no depende de los defaults de la
@@ -261,7 +265,31 @@
         comando.Parameters.AddWithValue("@base", nombreBase);
         comando.Parameters.AddWithValue("@ruta", ruta);
         await comando.ExecuteNonQueryAsync();
+        await VerificarRespaldoAsync(conexion, ruta);
         return ruta;
+    }
+
+    /// <summary>SQL que relee un respaldo y comprueba sus sumas sin restaurarlo. Expuesto para pruebas.</summary>
+    public const string ConsultaVerificarRespaldo = "RESTORE VERIFYONLY FROM DISK = @ruta WITH CHECKSUM;";
+
+    /// <summary>Verifica en el servidor el respaldo recién escrito.</summary>
+    /// <exception cref="InvalidOperationException">El servidor no pudo verificar el respaldo.</exception>
+    private static async Task VerificarRespaldoAsync(SqlConnection conexion, string ruta)
+    {
+        // The whole file is read again, so the time grows with the database. No timeout applies.
+        await using var comando = new SqlCommand(ConsultaVerificarRespaldo, conexion) { CommandTimeout = 0 };
+        comando.Parameters.AddWithValue("@ruta", ruta);
+        try
+        {
+            await comando.ExecuteNonQueryAsync();
+        }
+        catch (SqlException ex)
+        {
+            // The file is left in place: the path is the server's and may help to diagnose the failure.
+            throw new InvalidOperationException(
+                $"El respaldo se escribió en '{ruta}', pero no pude verificarlo; no lo des por bueno. {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>Formato del nombre del respaldo: <c>Base_etiqueta_yyyyMMddHHmmss.bak</c>. Expuesto para pruebas.</summary>
